A server's roles can reach a ServerInfo in two ways: as the string array ServerRoleIDsArray or as the single ServerRoleIDs string. Both properties carry the same doc comment, nothing says how they relate, and the entity offers no way to ask which roles a server has. Every consumer therefore decides for itself which property to trust and how to split and trim the string, and a check of only one of them silently misses roles held in the other. The entity should give one combined, clean list of role identifiers and answer whether a server has a given role.

ServerInfo is a plain data contract. Each public property is marked [DataMember] and travels as it is. The role data sits in two neighbouring properties: ServerRoleIDsArray, a string[], and ServerRoleIDs, a single string. The plural name of the second property suggests it holds a delimited list of identifiers, probably separated by commas. Both properties carry the same summary, "Get or Set the server role id", so a reader cannot tell them apart or learn from the code which one is filled.

That duplication is the real gap. A caller who asks whether a server has role "3" has to look in both places. For the string it also has to split, trim and skip empty entries. If it checks only the array while the data came in through the string, or the other way round, it gets a false negative. Nothing in the entity helps with this. Each consumer probably writes its own small variant of the same parsing.

I want a read-only view over both properties, not a change to either of them. ServerRoleIDsArray and ServerRoleIDs stay exactly as they are, with their [DataMember] attributes, because the wire contract and any stored data may depend on them. The new members are an ordinary method, GetServerRoleIDs, and a predicate, HasServerRole, plus a private static separator array. The DataContractSerializer only picks up members marked [DataMember], so none of these change what goes over the wire.

There is another option: keep the two properties in sync by turning them into properties with backing fields, so that setting one rewrites the other. I do not choose it. Deserialization order would then decide which value wins. A caller who sets both on purpose would have one of them silently overwritten. It also changes the behaviour of setters that callers use today. Merging the two sources at read time gives no such surprise. Choosing one source with precedence, such as "array if non-empty, else the string", also has a cost: a role that appears in only the less-favoured property would be lost. So I take the union.

The merge runs like this. A null array counts as empty. A null or empty ServerRoleIDs counts as empty. Otherwise ServerRoleIDs is split on the comma. The entries from the array come first, then those from the string. Null entries are dropped, each entry is trimmed, empty results are dropped, and duplicates are removed with an ordinal comparison, keeping the first occurrence. The identifiers look like numbers written as strings, so an ordinal, case-sensitive comparison is the honest choice. Folding case would only hide data problems. The result is always a new array and never null, so callers can iterate it straight away. For the Concat, Where, Select, Distinct, ToArray and comparer-based Contains calls I need System.Linq, so that import goes in beside System.

HasServerRole returns false for a null identifier or one that is blank after trimming. Such a value cannot match any entry, because blank entries are already filtered out. Otherwise it trims the argument and looks it up in GetServerRoleIDs with the same ordinal comparer. I avoid string.IsNullOrWhiteSpace and check for null and then the trimmed length instead, so the code does not depend on a newer framework than the one the auto-properties strictly need.

An example. ServerRoleIDsArray is { "7", "12" } and ServerRoleIDs is "3, 7,,3". Today a caller that looks only at the array reports no role "3". A caller that splits the string naively gets "3", " 7", "" and "3", and then fails to match "7" because of the leading space. With the new members, GetServerRoleIDs returns { "7", "12", "3" }, HasServerRole("3") and HasServerRole(" 12 ") are both true, and HasServerRole("") is false. If both properties are null, GetServerRoleIDs returns an empty array and HasServerRole returns false for every input.

Beyond the members themselves, the documentation has to stop being misleading. The two role properties get distinct summaries: one for the array form and one for the comma-separated form. The class summary gains a sentence saying that roles may arrive in either property, or in both, and that the two new members read them together. The existing remark about DDlServerID stays as written.

A test should pin down several cases: the union order with the array first; trimming and dropping of empty segments; removal of duplicates across both sources; the null and empty cases for each property, alone and together; case sensitivity ("a" does not match "A"); and that HasServerRole returns false for null, an empty string and whitespace. A round-trip through DataContractSerializer should also confirm that the serialized form is unchanged, so that the private separator field and the methods never appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.VUE.DeploymentManager.Entities
@@ -6,6 +7,8 @@
     /// <summary>
     /// DDlServerID is a second integer identifier beside ServerID; nothing in these contracts ties the
     /// two together.
+    /// Server roles may arrive in ServerRoleIDsArray, in the comma-separated ServerRoleIDs, or in both;
+    /// GetServerRoleIDs and HasServerRole read the two together.
     /// </summary>
     [DataContract(Namespace = "http://www.deploymentcontracts.example")]
     public class ServerInfo : BaseEntity
@@ -52,10 +55,10 @@
         /// <summary>Get or Set the Deleted Date </summary>
         [DataMember]
         public DateTime DeleteDate { get; set; }
-        /// <summary>Get or Set the server role id </summary>
+        /// <summary>Get or Set the server role ids as an array </summary>
         [DataMember]
         public string[] ServerRoleIDsArray { get; set; }
-        /// <summary>Get or Set the server role id </summary>
+        /// <summary>Get or Set the server role ids as a comma-separated list </summary>
         [DataMember]
         public string ServerRoleIDs { get; set; }
         /// <summary>Get or Set the Target  </summary>
@@ -73,5 +76,44 @@
         /// <summary>Get or Set the project id </summary>
         [DataMember]
         public int ProjectID { get; set; }
+
+        private static readonly char[] ServerRoleSeparators = new[] { ',' };
+
+        /// <summary>
+        /// Get the server role ids from both ServerRoleIDsArray and the comma-separated ServerRoleIDs,
+        /// trimmed, without empty entries and without duplicates, in the order they first appear
+        /// (array entries first).
+        /// </summary>
+        /// <returns>The combined role ids; an empty array when neither property holds any.</returns>
+        public string[] GetServerRoleIDs()
+        {
+            var fromArray = ServerRoleIDsArray ?? new string[0];
+            var fromList = string.IsNullOrEmpty(ServerRoleIDs)
+                ? new string[0]
+                : ServerRoleIDs.Split(ServerRoleSeparators);
+
+            return fromArray
+                .Concat(fromList)
+                .Where(id => id != null)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determine whether the server has the given role id in ServerRoleIDsArray or ServerRoleIDs.
+        /// </summary>
+        /// <param name="serverRoleID">The role id to look for; surrounding whitespace is ignored.</param>
+        /// <returns>True when the role is present; false for a null or blank role id.</returns>
+        public bool HasServerRole(string serverRoleID)
+        {
+            if (serverRoleID == null || serverRoleID.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return GetServerRoleIDs().Contains(serverRoleID.Trim(), StringComparer.Ordinal);
+        }
     }
 }
